Every manual-or-variable panel always offers both choices: a typed constant, or a tick that switches to a device variable. A form whose setting only makes sense as a constant, or only as a variable, cannot say so, and the user can pick a kind the setting does not support.

Let a form restrict a panel, in the designer or at run time, to constants only or variables only, with the tick box hidden. Loading an object of the other kind shows it as the permitted kind. Restricting a panel must never open the address dialog by itself. Unrestricted panels behave as today.

The panel decides between a constant and a variable through one control, `chkVar`. Its tick drives whether `btnVar` is visible and whether `txtManual` is enabled, and the user can flip it at any time. The properties near `MinValue` deal with limits and layout, and none of them touches the tick. So a form that accepts only one kind of value has no say in the matter; the best it can probably do is reject the value after the user has entered it.

I want the restriction to be a designer property, because forms already configure these panels that way: the set-data panel, for instance, sets `AnchorType` and `BoxWidth` in its designer code. An enum with three values fits better than two booleans, since "no constants" and "no variables" together would be a meaningless state. I nest the enum in the panel so that the panel stays the first type in its namespace, which the Windows Forms designer cares about. The property is called `AllowedSource`, with `Both` as the default and a matching `DefaultValue`, so existing designer code need not mention it.

The alternative that the code suggests is to expose `chkVar` or its `Visible` flag and let each form manage it. I reject that because hiding the box is only half of the job. Loading an object sets the tick from `mov.ManualUsed == 1`, so a form that hid the box and then loaded a variable-bound object would be left with a disabled number box and no way to enable it. The rule has to live where the tick is set.

For that reason I want one small function, `IsVarUsed`, that takes the wanted tick and returns the permitted one: always false for `ConstantOnly`, always true for `VariableOnly`, and the wanted value otherwise. `InitPanel` passes it `mov.ManualUsed == 1`, and the code that applies a new restriction passes it the current tick. With the default both paths get back what they put in.

Take an object with `ManualUsed` equal to 1 loaded into a panel meant for constants. Under the present lines `chkVar.Checked` becomes true, the variable button appears and the number box is disabled. Under the new lines, with `ConstantOnly`, `IsVarUsed(true)` returns false, so the button is hidden and the box is enabled. Under `Both` the same call returns true and the result is the present one.

The awkward part is `VariableOnly`. Today a tick with `varInfo` null builds a default variable and opens the address dialog at once. If the property ticked the box under that rule, a form would pop up the dialog while it was still being constructed, and so would the designer surface. The dialog must therefore open only on a user action, so the condition in `ChkVar_CheckedChanged` also asks that the mode is not `VariableOnly`.

That leaves a state in which the panel is ticked but has no variable. The present visibility rule, `chkVar.Checked && varInfo != null`, would then hide the button too, and with the tick box hidden the user would have nothing to click. In `VariableOnly` the button has to stay visible regardless. I give it the text "..." while nothing is bound, which needs no translation and reads as "choose something".

As a second example, take a new panel on which nothing has been loaded, set to `VariableOnly`. Ticking it under the present handler enters the dialog branch, because `varInfo` is null. Under the new handler that branch is skipped, `btnVar.Visible` becomes true, the text becomes "..." and `txtManual.Enabled` becomes false. The dialog appears when the user clicks the button.

The click handler has to cope with that null as well. At present it hands `varInfo` straight to `ApplyForVarForm`. In `VariableOnly` I create the default variable first, exactly as the tick does, and drop it again if the returned name is empty. A cancelled dialog returns the name of the variable it was given, as the existing comment says, so cancelling the first choice leaves the default variable bound. Ticking the box already behaves like that, and I prefer one rule to two. I limit this to `VariableOnly`, so a click in an unrestricted panel keeps passing what it passes now.

The word-or-bit expression is then needed by both the tick and the click, so I move it into `CreateDefaultVar`. Likewise the lines that set visibility and enabled state move into `UpdateInputState`, because assigning `Checked` raises nothing when the value is already right, and a change of mode must still refresh the controls. For the default mode the moved rule gives the same two values as before.

Hiding needs some care. Hiding the whole of `pnlVar` would look tidier in `ConstantOnly`, but that panel receives the focus when the user presses Enter in the box or moves the mouse out of it, and that is how the typed number gets committed. A hidden control cannot take focus, so I hide only the check box and leave the panel in place.

Changing the mode at run time can change the value, and in that case the tick changes and `ValueChanged` is raised through the usual handler. The multi-pilot-lamp form, which subscribes to that event on both of its panels, would thus hear of it should it ever restrict them. If the tick already fits, only the controls are refreshed and no event is raised. On the way back from `VariableOnly` with nothing bound, the tick is dropped, since `Both` has no use for a tick without a variable.

`Clear` needs one addition. It nulls `varInfo` but leaves the button's text alone, and in `VariableOnly` the button stays on screen, so it would go on showing the name of a variable that is gone. There I reset the text to the placeholder. A form that clears such a panel and saves before a new choice is made probably ends up with a variable-mode object that has no variable; whether any form would do that still has to be checked before it adopts the mode.

Tests should pin down that a panel with the default mode shows the same visibility, enabled state and events as now for both values of `ManualUsed`. For `ConstantOnly` they should load a variable-bound object and find the box enabled and the button hidden. For `VariableOnly` they should set the mode on a fresh panel and find a "..." button with no dialog opened, then load an object with `ManualUsed` 0 and find the variable's name on the button. A last case should go from an unbound `VariableOnly` back to `Both` and find the box unticked and the number editable.

@@ -4,7 +4,9 @@
  * variable's size and format from the input type, GetManualOrVar or SaveObject write the state
  * back, and SetInputType can change the type later. The checkbox, the variable button, the Enter
  * key and focus loss all raise ValueChanged. The varInfo field is shared by every method; while it
- * is null no variable is bound, and checking the box starts a dialog to create one.
+ * is null no variable is bound, and checking the box starts a dialog to create one. AllowedSource
+ * can narrow the panel to constants or to variables; the checkbox is then hidden and its state is
+ * fixed by the panel, and for variables the dialog opens only from the variable button.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -25,9 +27,34 @@
     {
         public delegate void ValueHandler(object sender, EventArgs e);
         public event ValueHandler ValueChanged;
-        /// <summary>
-        /// Null means no variable is bound; it is built lazily when the checkbox is ticked or when
-        /// InitPanel runs.
+
+        /// <summary>
+        /// The kinds of value a panel lets the user enter.
+        /// </summary>
+        public enum ValueSources
+        {
+            /// <summary>
+            /// The checkbox switches between a constant and a variable.
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// Only the number box can be used.
+            /// </summary>
+            ConstantOnly = 1,
+            /// <summary>
+            /// Only the variable button can be used.
+            /// </summary>
+            VariableOnly = 2
+        }
+
+        /// <summary>
+        /// Shown on the variable button in VariableOnly while no variable is bound.
+        /// </summary>
+        private const string NoVarText = "...";
+        private ValueSources allowedSource = ValueSources.Both;
+        /// <summary>
+        /// Null means no variable is bound; it is built lazily when the checkbox is ticked, when
+        /// the button is clicked in VariableOnly, or when InitPanel runs.
         /// </summary>
         private DataVarInfo varInfo;
         /// <summary>
@@ -71,6 +98,24 @@
         [Browsable(false)]
         public double MinValue
         { get => txtManual.MinValue; }
+
+        /// <summary>
+        /// Limits the panel to constants or to variables. Setting it never opens the address
+        /// dialog; ValueChanged is raised only if the panel has to switch to the other kind.
+        /// </summary>
+        [Category("行为")]
+        [Browsable(true)]
+        [DefaultValue(ValueSources.Both)]
+        public ValueSources AllowedSource
+        {
+            get => allowedSource;
+            set
+            {
+                if (allowedSource == value) return;
+                allowedSource = value;
+                ApplyAllowedSource();
+            }
+        }
 
         /// <summary>
         /// Moves only the variable button inside its panel, not the number box.
@@ -151,7 +196,8 @@
             }
 
             btnVar.Text = ProjectControl.Instance.ProjectDeviceControl.GetVarName(varInfo);
-            chkVar.Checked = mov.ManualUsed == 1;
+            // An object of the kind that AllowedSource rules out is shown as the permitted kind.
+            chkVar.Checked = IsVarUsed(mov.ManualUsed == 1);
             // Called directly because assigning Checked only raises CheckedChanged when the value
             // actually changes; varInfo is already set here, so no dialog opens.
             ChkVar_CheckedChanged(chkVar, EventArgs.Empty);
@@ -197,8 +243,10 @@
         {
             if (varInfo != null)
             {
+                // The button stays on screen in VariableOnly, so it must not keep the old name.
+                if (allowedSource == ValueSources.VariableOnly) btnVar.Text = NoVarText;
                 // With varInfo null, ticking the checkbox again opens the address dialog for a
-                // fresh variable.
+                // fresh variable; in VariableOnly a click on the button does.
                 varInfo = null; 
             }
         }
@@ -282,11 +330,13 @@
 
         private void ChkVar_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkVar.Checked && varInfo == null)
+            // In VariableOnly the panel ticks the box itself, possibly while a form is still being
+            // built, so the dialog is left to a click on the button.
+            if (chkVar.Checked && varInfo == null && allowedSource != ValueSources.VariableOnly)
             {
                 // Only when checked with nothing bound: a default word or bit variable is built
                 // and shown in the dialog.
-                varInfo = (varType == 0) ? DataVarInfo.WordVar(0) : DataVarInfo.BitVar(0, 0, -1, true);
+                varInfo = CreateDefaultVar();
                 btnVar.Text = ApplyForVarForm(ref varInfo, varType);
                 if (string.IsNullOrEmpty(btnVar.Text))
                 {
@@ -296,18 +346,75 @@
                     chkVar.Checked = false;
                 }
             }
-            btnVar.Visible = chkVar.Checked && varInfo != null;
+            UpdateInputState();
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings the checkbox and the inputs in line with AllowedSource.
+        /// </summary>
+        private void ApplyAllowedSource()
+        {
+            // Only the checkbox is hidden, not pnlVar: Enter and the mouse leaving the number box
+            // move the focus to pnlVar to commit the typed value, and it must be visible for that.
+            chkVar.Visible = allowedSource == ValueSources.Both;
+            // A tick with nothing bound is dropped when the panel goes back to Both.
+            chkVar.Checked = IsVarUsed(chkVar.Checked && varInfo != null);
+            // Assigning Checked raises nothing when the tick already fits, so refresh here too.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Turns the wanted checkbox state into the one that AllowedSource permits.
+        /// </summary>
+        private bool IsVarUsed(bool wanted)
+        {
+            switch (allowedSource)
+            {
+                case ValueSources.ConstantOnly:
+                    return false;
+                case ValueSources.VariableOnly:
+                    return true;
+                default:
+                    return wanted;
+            }
+        }
+
+        private void UpdateInputState()
+        {
+            bool varOnly = allowedSource == ValueSources.VariableOnly;
+            if (varOnly && varInfo == null)
+            {
+                btnVar.Text = NoVarText;
+            }
+            // In VariableOnly the button is the only way to choose a variable, so it is shown even
+            // while nothing is bound.
+            btnVar.Visible = chkVar.Checked && (varInfo != null || varOnly);
             // A bound variable replaces the typed constant, so the box is disabled while checked.
             txtManual.Enabled = !chkVar.Checked;
-            ValueChanged?.Invoke(this, e);
+        }
+
+        private DataVarInfo CreateDefaultVar()
+        {
+            return (varType == 0) ? DataVarInfo.WordVar(0) : DataVarInfo.BitVar(0, 0, -1, true);
         }
 
         private void BtnVar_MouseClick(object sender, MouseEventArgs e)
         {
+            // The first choice in VariableOnly starts from the same default as ticking the box.
+            bool isFirst = allowedSource == ValueSources.VariableOnly && varInfo == null;
+            if (isFirst)
+            {
+                varInfo = CreateDefaultVar();
+            }
             string varName = ApplyForVarForm(ref varInfo, varType);
             // A cancelled dialog returns the current name, so ValueChanged is still raised
             // whenever that name is non-empty.
-            if (string.IsNullOrEmpty(varName)) return;
+            if (string.IsNullOrEmpty(varName))
+            {
+                if (isFirst) varInfo = null;
+                return;
+            }
             btnVar.Text = varName;
             ValueChanged?.Invoke(this, e);
         }
